The memory-mapped cache file has no upper bound. Every entry that does not fit makes it longer by the entry's size plus the configured step, so a long-running cache can fill the disk. We want an optional maximum file length, given as an extra constructor argument. Growth must stop exactly at that maximum, and an entry that would need a longer file must be refused with an IOException that leaves the entry, the file length and the write offset as they were. A maximum that is not positive is rejected with an ArgumentOutOfRangeException. Callers who give no maximum must see no difference.

ReserveSpace is where entries get their place in the file. It stores _lastWriteOffset as the entry's weight, compares the free space, which is file.GetDataLength() minus _lastWriteOffset, with bytes.Length, and calls UpdateLength when the free space is too small. The new length is the old one plus the bytes plus m_mapSizeStep. Finally the offset moves forward by bytes.Length. None of these lines compares the result with any ceiling, and the offset only ever moves forward here, so the file keeps growing for as long as entries keep arriving.

The only setting that influences growth today is mapSizeStep, and it cannot serve as a limit. A smaller step makes each extension smaller, but the entry's own bytes are always added on top. Somebody who wants to reserve a fixed amount of disk for the cache therefore has no way to express that. The missing piece is a separate value that states how long the file may become, and this class is the right owner because it computes the new length.

I add the maximum through a second constructor and keep the present three-argument one, which forwards long.MaxValue. MemoryMappedAccessor builds the writer with exactly three arguments, so that call still resolves to the same signature and gets an unlimited file. An optional parameter on the existing constructor would also compile at that call, but it would change the constructor's signature for anything already built against it. An overload avoids that for very little code.

The next question is what to do when an entry does not fit under the maximum. Wrapping the offset back to zero would keep the file small, but it would overwrite ranges whose offsets are still held as weights by earlier entries, and those entries would then read back foreign bytes. Skipping the reservation silently is no better, because the entry would keep a weight that does not belong to its bytes. An exception is the honest answer, and IOException suits it because the situation resembles a full disk. I write the type with its namespace, so no new using directive is needed.

The refusal has to come before anything changes. At present SetWeight is the first statement, so a check placed inside the growth branch would throw after the entry had already received an offset it does not own. I therefore work out first whether growth is needed, then test the maximum, and only then call SetWeight. The order of SetWeight, UpdateLength and the offset increment stays as it is for every reservation that succeeds.

The step also needs care. If I only compared the full new length with the maximum, an entry that fits could be refused merely because the extra step goes past the limit. The step is spare room and not a requirement, so I cut the computed length off at the maximum instead. The part that must fit is the entry itself, and that is tested as m_maxLength minus _lastWriteOffset against bytes.Length. Writing it as a subtraction also means that the long.MaxValue default cannot overflow in this test.

The example already in the code shows the effect. With a data length of 100, an offset of 80, 30 bytes and a step of 50, the 20 free bytes are too few, so the present lines set the length to 180 and the offset to 110. With no maximum, the new lines give the same two numbers. With a maximum of 150, there are 70 bytes between the offset and the limit, so the entry is accepted, the length becomes 150 rather than 180, and the offset is again 110.

With a maximum of 105 and the same starting values, only 25 bytes remain below the limit, so the 30-byte entry is refused, while the length stays 100 and the offset stays 80. A following entry of 25 bytes still succeeds: it needs growth, it fits exactly, the length becomes 105 and so does the offset. An entry of 20 bytes in its place would need no growth at all and would leave the length at 100.

A file may already be longer than the maximum when the writer is created. I apply the limit only when growth is needed, so the space that already exists stays usable and the file is never shortened. This cannot go wrong in the calculation: growth is needed only when the offset plus the bytes exceeds the current length, and if that sum also passes the limit test, the maximum must be above the current length. Cutting off at the maximum therefore never yields a smaller length than the current one. A zero-byte entry needs no growth while the offset lies within the file, so it is not refused either.

A maximum of zero or less can only be a mistake, so the constructor rejects it with ArgumentOutOfRangeException. That check comes after the existing selector check, so a registry without a selector fails in the same way as before. The maximum is readonly and adds no mutable state. ReserveSpace takes no lock itself, so it probably runs under a lock held by its caller. It still has to be checked how that caller treats an IOException, because code that starts to pass a maximum must expect one.

Tests should pin the 180 and 110 result for the three-argument constructor, and the length of 150 when the step is cut off. They should also cover the exact fit at 105, and the refusal at 105 with the entry's weight, the file length and the offset all unchanged, followed by a smaller entry that succeeds. Two more cases are worth having: a file that starts out longer than its maximum, and constructor calls with zero and with a negative maximum.

@@ -2,7 +2,8 @@
  * Stores cache entries in a memory-mapped file. ReserveSpace gives each entry the current write
  * offset and grows the file by whole steps, WriteBytes copies serialized bytes into a view at that
  * offset, and ReadChunk maps the entry's offset and size back for deserialization. The write
- * offset starts at zero and is shared by all entries.
+ * offset starts at zero and is shared by all entries. An optional maximum length bounds the growth:
+ * an entry that would need a longer file is refused before the entry, file or offset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,30 @@
 {
     private readonly ISerializationHost m_accessor;
     private readonly long m_mapSizeStep;
+    // Length the file is never grown beyond; long.MaxValue means no limit.
+    private readonly long m_maxLength;
     private long _lastWriteOffset;
 
+    /// <summary>
+    /// Creates a writer whose file may grow without limit.
+    /// </summary>
     public MappedFileWriter(MemoryMappedAccessor context, SurrogateRegistry blockInfo, long mapSizeStep)
+        : this(context, blockInfo, mapSizeStep, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that never grows its file beyond <paramref name="maxLength"/> bytes.
+    /// </summary>
+    /// <param name="context">Accessor that owns the mapped file.</param>
+    /// <param name="blockInfo">Supplies the serialization host and the surrogates.</param>
+    /// <param name="mapSizeStep">Spare bytes added each time the file grows.</param>
+    /// <param name="maxLength">
+    /// Largest length the file may be grown to; must be positive. A file that is already longer
+    /// is not shortened, and its existing space stays usable.
+    /// </param>
+    public MappedFileWriter(MemoryMappedAccessor context, SurrogateRegistry blockInfo, long mapSizeStep,
+        long maxLength)
         : base(context)
     {
         // A serialization host from blockInfo is required; its selector is then replaced below.
@@ -24,7 +46,13 @@
             throw new ArgumentNullException(StringDecoder.DecodeString(312922884), StringDecoder.DecodeString(312922907));
         }
 
+        if (maxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum file length must be positive.");
+        }
+
         m_mapSizeStep = mapSizeStep;
+        m_maxLength = maxLength;
         m_accessor = blockInfo.GetSelector();
         // With surrogates present, builds a SurrogateSelector for every streaming context and
         // skips null surrogates; a null or empty map clears the selector. A map holding only null
@@ -72,17 +100,39 @@
     {
     }
 
+    /// <summary>
+    /// Gives the entry the current write offset and grows the file when the bytes do not fit.
+    /// </summary>
+    /// <exception cref="System.IO.IOException">
+    /// The bytes would need a file longer than the maximum length.
+    /// </exception>
     private void ReserveSpace(TempFileBackedStorage file, CacheEntry<T0> storage, ByteBuffer8 bytes)
     {
+        bool needsGrowth = file.GetDataLength() - _lastWriteOffset < bytes.Length;
+        // Refuses before any state changes, so a smaller entry can still be reserved afterwards.
+        if (needsGrowth && m_maxLength - _lastWriteOffset < bytes.Length)
+        {
+            throw new System.IO.IOException("Cannot reserve " + bytes.Length + " bytes at offset " +
+                _lastWriteOffset + ": the maximum file length is " + m_maxLength + " bytes.");
+        }
+
         storage.SetWeight(_lastWriteOffset);
         // Example: data length 100, offset 80, 30 bytes, step 50: 20 free bytes are too few, so
-        // the length becomes 180 and the next offset 110.
-        if (file.GetDataLength() - _lastWriteOffset < bytes.Length)
+        // the length becomes 180 and the next offset 110. With a maximum length of 150 the
+        // length becomes 150 and the next offset is still 110.
+        if (needsGrowth)
         {
-            file.UpdateLength(file.GetDataLength() + bytes.Length + m_mapSizeStep);
+            file.UpdateLength(GetGrownLength(file.GetDataLength(), bytes.Length));
         }
 
         _lastWriteOffset += bytes.Length;
+    }
+
+    private long GetGrownLength(long currentLength, long byteCount)
+    {
+        // The step is only spare room, so it is cut off at the maximum length; ReserveSpace has
+        // already made sure that the bytes themselves fit below it.
+        return Math.Min(currentLength + byteCount + m_mapSizeStep, m_maxLength);
     }
 
     private void WriteBytes(MemoryMappedAccessor file, CacheEntry<T0> storage, ByteBuffer8 bytes)
